When a table saved for disconnected use does not come back intact, nothing records which file or row is to blame. A value holding a semicolon or a line break is written without comment, a row with too few fields is loaded with blanks, and an empty file, a repeated column name or an overlong row fails with an error that does not name the file. We want diagnostic output that identifies the file and the position for each of these cases, and for a missing file. It must not disclose the stored values. Results, file contents, exceptions and the on-screen message stay as they are.

The format is as simple as it can be: fields joined with a semicolon, one row per line, nothing quoted or escaped. The comment beside the value loop already admits that a value must not contain a semicolon if it is to be read back aligned, but nothing checks it. The writer trims the value, appends it and moves on. The damage appears only later, when LeerArchivo opens the file, possibly on another day and from another form, and by then the table that caused it is gone.

Take a table with columns Id and Nombre and one row holding 7 and "Norte;Sur". Today the file gets "Id;Nombre" and "7;Norte;Sur", silently. On reading, the second line splits into three fields, the table has two columns, and the assignment to dr[2] throws. That exception speaks of a column index and says nothing about a file. With the new lines the write itself warns that the given path has a bad value at fila 1, campo 2, and the read records fila 1 with 3 fields against 2 in the header just before the same exception is thrown.

A line break is worse, because it need not fail at all. With "Norte", a newline and "Sur" in Nombre, the file holds "7;Norte" and then "Sur". Reading returns two rows, the second with Id equal to "Sur" and Nombre left as DBNull. Nobody is told. The comment in the writer mentions only the semicolon, so I widen it to cover line breaks too. Now the writer warns at fila 1, campo 2, and the reader warns that fila 2 has 1 field where the header has 2.

I want a check on both sides, since neither covers the other. The reader cannot recognise a break in a single-column table, because each half is a perfectly valid one-field line; only the writer can see that. The writer, for its part, knows nothing about a file cut short or altered by hand after it was saved. Column names go through the same check as values, because a semicolon in a name adds a column to the header and makes every data row look short when the file is read.

Quoting or escaping the values would remove the cause, and it is the tempting alternative. But it changes the stored format: files already saved in the folders would have to be read under the old rule and new ones under the new rule. Rejecting the value with an exception is no better, as it would stop a save that succeeds today. So the value is still written exactly as it stands, and the only new effect is the trace. If these warnings turn out to be frequent, that is a good argument for a format change made on its own.

For the output I use System.Diagnostics.Trace, which is in the standard library and leaves the destination to the application's listeners. This class has only static methods and no logger to hand, so anything heavier would mean a new dependency. Two things still have to be checked in the project: that the release build defines the TRACE symbol, since the calls vanish without it, and that a listener writes somewhere that support staff can reach. Neither affects correctness here.

Severity follows the outcome. A short row is a warning, because the read goes on and leaves the trailing columns empty. A long row, an empty file and a repeated header name are errors, because the read ends in an exception. For the empty file, a test on the length of texto comes before the loop, and texto[0] then throws as it does now. For the repeated name I catch DuplicateNameException and rethrow it with a bare throw. Asking Columns.Contains beforehand looks simpler, but it ignores case while adding a column accepts names that differ only in case, so it would report errors on files that load properly.

The program saves tables of drivers and vehicles through this code, so the values can be personal data. For that reason the trace gives the path, the row and the field number, and never the content. Rows count from 0 for the header, which matches the index both methods already use for their lines. After an embedded line break the reader's numbers run ahead of the writer's, as in the example above, and that is right: each describes what it has in front of it.

A missing file already produces a message box, but its text is a fixed resource with no path passed to it, so the user cannot say which of the many files was absent. The trace supplies the path, and it goes before the box because the box blocks until it is dismissed. File.Exists also answers false when access is denied, so the wording allows for both. The empty table is still returned.

Tests should attach a listener and pin down that a clean table written and read back emits nothing, that the two examples give the positions described, and that the traced text never contains the value. They should also confirm that the file bytes match the plain joined output, that a short row still yields DBNull, and that the empty file, the repeated name and the long row still throw the same exception types as before. The missing-file case needs a person or a UI harness, because of the message box.

@@ -3,8 +3,13 @@
  * and reads such a file back into a DataTable. The file path is ruta + nombreArchivo, joined by
  * plain concatenation, so ruta must end with a path separator. Reading turns every field into
  * text, and a missing file shows a message and returns an empty table.
+ *
+ * Anything that keeps a table from surviving the round trip (a ';' or line break inside a value,
+ * a malformed file, a missing one) is also reported through System.Diagnostics.Trace. Rows are
+ * numbered from 0, the header, so 1 is the first data row; fields are numbered from 1.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Data;
@@ -25,6 +30,7 @@
             String[] linea = new String[tabla.Rows.Count+1];
             for (int i = 0; i < tabla.Columns.Count; i++)
             {
+                AdvertirSiRompeFormato(tabla.Columns[i].ColumnName, ruta + nombreArchivo, 0, i + 1);
                 linea[0] = linea[0]+tabla.Columns[i].ColumnName;
                 if(i != tabla.Columns.Count-1)
                 {
@@ -38,8 +44,11 @@
                 for (int j = 0; j <= tabla.Columns.Count - 1 ; j++)
                 {
                     // Values are trimmed but neither quoted nor escaped, so they must not contain
-                    // ';' if LeerArchivo is to read them back column-aligned.
-                    linea[i+1] = linea[i+1] + tabla.Rows[i][j].ToString().Trim();
+                    // ';' or a line break if LeerArchivo is to read them back column-aligned. One
+                    // that does is still written as it stands, after a warning in the trace.
+                    String valor = tabla.Rows[i][j].ToString().Trim();
+                    AdvertirSiRompeFormato(valor, ruta + nombreArchivo, i + 1, j + 1);
+                    linea[i+1] = linea[i+1] + valor;
                     if(j != tabla.Columns.Count - 1)
                     {
                         linea[i+1] = linea[i+1] + ";";
@@ -55,23 +64,57 @@
 
         }
 
+        // The trace carries the position of the value and never the value itself, because the
+        // tables can hold personal data.
+        private static void AdvertirSiRompeFormato(String valor, String archivo, int fila, int campo)
+        {
+            if (valor.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0)
+            {
+                Trace.TraceWarning("GenerarArchivoDesconectado: '{0}', fila {1}, campo {2}: contiene ';', CR o LF y LeerArchivo no puede recuperarlo como un solo campo.",
+                    archivo, fila, campo);
+            }
+        }
+
         public static DataTable LeerArchivo(String nombreArchivo, String ruta)
         {
             DataTable tablaRetorno = new DataTable();
             if (File.Exists(ruta + nombreArchivo))
             {
                 String[] texto = File.ReadAllLines(ruta + nombreArchivo);
+                if (texto.Length == 0)
+                {
+                    Trace.TraceError("LeerArchivo: '{0}' no tiene contenido, falta la fila de encabezado.", ruta + nombreArchivo);
+                }
 
                 // The header line fixes the column count. Repeated header names make Columns.Add
-                // throw, and an empty file makes texto[0] throw.
+                // throw, and an empty file makes texto[0] throw. Both exceptions reach the caller;
+                // the trace adds the file, which neither of them names.
                 for (int i = 0, max = texto[0].Split(';').Count(); i < max; i++)
                 {
-                    tablaRetorno.Columns.Add(texto[0].Split(';')[i]);
+                    try
+                    {
+                        tablaRetorno.Columns.Add(texto[0].Split(';')[i]);
+                    }
+                    catch (DuplicateNameException)
+                    {
+                        Trace.TraceError("LeerArchivo: '{0}', fila 0, campo {1}: nombre de columna repetido.", ruta + nombreArchivo, i + 1);
+                        throw;
+                    }
                 }
 
                 for (int i = 1; i < texto.Count(); i++)
                 {
                     String[] lineaSplitted = texto[i].Split(';');
+                    if (lineaSplitted.Length > tablaRetorno.Columns.Count)
+                    {
+                        Trace.TraceError("LeerArchivo: '{0}', fila {1}: sobran campos (fila: {2}, encabezado: {3}).",
+                            ruta + nombreArchivo, i, lineaSplitted.Length, tablaRetorno.Columns.Count);
+                    }
+                    else if (lineaSplitted.Length < tablaRetorno.Columns.Count)
+                    {
+                        Trace.TraceWarning("LeerArchivo: '{0}', fila {1}: faltan campos (fila: {2}, encabezado: {3}).",
+                            ruta + nombreArchivo, i, lineaSplitted.Length, tablaRetorno.Columns.Count);
+                    }
                     DataRow dr = tablaRetorno.NewRow();
                     // A line with fewer fields leaves the trailing columns DBNull; one with more
                     // fields makes dr[j] throw.
@@ -87,6 +130,9 @@
             }
             else
             {
+                // The message box shows a fixed text, so the trace is what names the file. It goes
+                // first because the box blocks until the user closes it.
+                Trace.TraceWarning("LeerArchivo: '{0}' no existe o no es accesible.", ruta + nombreArchivo);
                 System.Windows.Forms.MessageBox.Show(Despacho.Resources.Resources.mensajeNoExisteArchivo.ToString(), Despacho.Resources.Resources.sinConexion, System.Windows.Forms.MessageBoxButtons.OK);
             }
             return tablaRetorno;
